The move-history report lays out its trip figures by hand. Every figure line carries its own run of spaces after the label so the values line up, and the time format is typed out five separate times. Adding a figure or renaming a label means counting spaces again, and nothing keeps the time format in the track rows equal to the one in the figures. The report should be rearranged so that the label alignment and the time format each live in one place. The printed output must stay exactly as it is, character for character.

Main does three jobs in one long method. It reads and checks the arguments, connects and reads the track and speed limit, and then prints the report. The printing part has two halves. The first is a header line followed by one `string.Format` row per track point, all with the invariant culture. The second is thirteen `Console.WriteLine` calls that each glue a label literal to a value.

The label literals carry their alignment inside them. "Start working:" is followed by ten spaces, "Move duration, s:" by seven, and "Operation speed, km/h:" by two. I count each one and every label comes to 24 characters in total, colon and padding included. That 24 is nowhere in the code. It only shows up as the sum of each label's length and its trailing spaces, so a new figure or a reworded label means counting by hand again. A miscount would shift that one value out of its column, and no compiler or reader would notice.

The time format "yyyy-MM-dd HH:mm:ss" shows the same weakness. It appears four times in the `ToString` calls for start working, stop working, start moving and stop moving. It appears a fifth time inside the composite format of the track row, as `{0:yyyy-MM-dd HH:mm:ss}`. The report only reads well if the row times and the figure times look alike, and right now that rests on five literals staying in step.

The fix is to make both of these named facts of the class. One constant holds the time format and another holds the label width, beside the two threshold constants that are already there. A small helper takes a bare label and a value, pads the label to the width and writes the line. The thirteen figure lines become thirteen calls with plain labels such as "Speed limit, km/h:". The track printing moves into its own method next to that helper. This also makes the end of Main read as "print the track, a blank line, print the figures", and the row's composite format is built from the time constant. The header line stays as it is, copied verbatim into the new method.

I considered deriving the header from the same column widths as the row format, which would remove another hand-aligned literal. But the header's spacing does not follow the row widths in any simple way that I would trust myself to reproduce. The task is explicit that the output must not change. So the header text moves unchanged and is not rebuilt.

I also considered passing a `DateTime` into a second helper that would do the formatting itself. The four time figures call `ToString(format)` on whatever the start/stop methods return, which is probably `DateTime`, but I would rather not tie a helper signature to that guess. Keeping `.ToString(TimeFormat)` at the call site and handing the resulting string to the same figure helper works whatever the exact return type is. It also leaves one helper instead of two.

Culture needs care because the two halves of the report treat it differently, and the refactor must not blur that. The track rows pass `CultureInfo.InvariantCulture` to `string.Format`. That stays, since only the literal inside the format string becomes a concatenation with the constant, and `"{0:" + TimeFormat + "}..."` yields exactly the same format string as before. The figures use the current culture in two ways. `ToString(format)` has no provider, so the ':' in the pattern is the current culture's time separator. String concatenation calls each value's parameterless `ToString`. The helper takes the value as `object` and writes `label.PadRight(FigureLabelWidth) + value`, which makes the same parameterless `ToString` call. So a schedule speed that prints "12,5" under a comma-decimal locale today still prints that way. Switching the figures to invariant output might be worth doing, but it would change visible text, so it is not part of this.

Here is a concrete check. Take a speed limit of 60. Today the line is "Speed limit, km/h:      60", an 18-character label plus six spaces and then "60". With the helper, "Speed limit, km/h:".PadRight(24) adds the same six spaces, giving the identical line. For "Operation speed, km/h:", 22 characters, PadRight adds two spaces, just as the current literal has. The longest label is 22 characters, so every label fits. If someone later adds a label of 24 characters or more, PadRight leaves it untouched and the value follows with no space. I note that in the width constant's comment rather than guard against it, since it is a layout choice the author will see at once.

Other parts must keep their order and behaviour. The blank `Console.WriteLine()` between track and figures stays in Main between the two parts. The figures stay in the same order with the same method calls and the same `MinimumMovingSpeed` arguments, so the comment on that constant stays true. The comment saying figures are computed only for a non-empty track also stays true, because the empty-track return still comes first. The row-format comment moves with the loop and still describes it correctly. Exit codes and all earlier messages are untouched. `PrintTrack` needs `List<MoveAreaItemType>`, `NavigatorPoint` and `CultureInfo`, and the existing usings already cover all three.

A test for this is best written as a golden-output check. Redirect `Console.Out`, run the printing with a small fixed track under both the invariant culture and a comma-decimal culture, and compare against the text the current code produces. Fixing `CultureInfo.CurrentCulture` during the test pins down the current-culture formatting of the figures, including the time separator. A separate assertion that every figure line's value starts at column 24 catches any later label that overruns the width.

@@ -27,6 +27,15 @@
         /// them together.
         /// </summary>
         private const int MinimumMovingSpeed = 5;
+        /// <summary>
+        /// Format of every time in the report, both in the track rows and in the trip figures.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Width to which each trip-figure label, colon included, is padded so that the values line
+        /// up. A label this long or longer is written as it is, with no space before its value.
+        /// </summary>
+        private const int FigureLabelWidth = 24;
 
         public static int Main(string[] args)
         {
@@ -74,6 +83,30 @@
                 return 1;
             }
 
+            PrintTrack(track);
+
+            Console.WriteLine();
+            PrintFigure("Start working:", history.GetStartWorking(track).ToString(TimeFormat));
+            PrintFigure("Stop working:", history.GetStopWorking(track).ToString(TimeFormat));
+            PrintFigure("Start moving:", history.GetStartMoving(track, MinimumMovingSpeed).ToString(TimeFormat));
+            PrintFigure("Stop moving:", history.GetStopMoving(track, MinimumMovingSpeed).ToString(TimeFormat));
+            PrintFigure("Move duration, s:", history.GetMoveDuration(track, MinimumMovingSpeed));
+            PrintFigure("Short stops, s:", history.GetShortStopDuration(track, MinimumMovingSpeed));
+            PrintFigure("Long stops, s:", history.GetLongStopDuration(track));
+            PrintFigure("Full distance, m:", history.GetFullDistance(track));
+            PrintFigure("Schedule speed, km/h:", history.GetSheduleSpeed(track, MinimumMovingSpeed));
+            PrintFigure("Operation speed, km/h:", history.GetOperationSpeed(track));
+            PrintFigure("Max speed, km/h:", history.GetMaxSpeed(track));
+            PrintFigure("Speed limit, km/h:", speedLimit);
+            PrintFigure("Over the limit, m:", history.GetSpeedExcessDistance(track, speedLimit));
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the column header and then one row per track point.
+        /// </summary>
+        private static void PrintTrack(List<MoveAreaItemType> track)
+        {
             Console.WriteLine("time                 latitude   longitude   speed  distance  stop  gauss x       gauss y");
             foreach (MoveAreaItemType point in track)
             {
@@ -81,26 +114,19 @@
                 // The invariant culture keeps '.' as the decimal point. For example, a latitude of
                 // 55.75 is right-aligned in nine characters as "  55.7500", while the stop flag is
                 // left-aligned in four.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}  {1,9:0.0000}  {2,10:0.0000}  {3,6:0.0}  {4,8:0}  {5,-4}  {6,12:0.00}  {7,12:0.00}",
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:" + TimeFormat + "}  {1,9:0.0000}  {2,10:0.0000}  {3,6:0.0}  {4,8:0}  {5,-4}  {6,12:0.00}  {7,12:0.00}",
                     point.Position_EventTime, point.Position_Latitude, point.Position_Longitude, point.Position_Speed,
                     point.Distance, point.IsStopPoint ? "yes" : "no", gauss.X, gauss.Y));
             }
+        }
 
-            Console.WriteLine();
-            Console.WriteLine("Start working:          " + history.GetStartWorking(track).ToString("yyyy-MM-dd HH:mm:ss"));
-            Console.WriteLine("Stop working:           " + history.GetStopWorking(track).ToString("yyyy-MM-dd HH:mm:ss"));
-            Console.WriteLine("Start moving:           " + history.GetStartMoving(track, MinimumMovingSpeed).ToString("yyyy-MM-dd HH:mm:ss"));
-            Console.WriteLine("Stop moving:            " + history.GetStopMoving(track, MinimumMovingSpeed).ToString("yyyy-MM-dd HH:mm:ss"));
-            Console.WriteLine("Move duration, s:       " + history.GetMoveDuration(track, MinimumMovingSpeed));
-            Console.WriteLine("Short stops, s:         " + history.GetShortStopDuration(track, MinimumMovingSpeed));
-            Console.WriteLine("Long stops, s:          " + history.GetLongStopDuration(track));
-            Console.WriteLine("Full distance, m:       " + history.GetFullDistance(track));
-            Console.WriteLine("Schedule speed, km/h:   " + history.GetSheduleSpeed(track, MinimumMovingSpeed));
-            Console.WriteLine("Operation speed, km/h:  " + history.GetOperationSpeed(track));
-            Console.WriteLine("Max speed, km/h:        " + history.GetMaxSpeed(track));
-            Console.WriteLine("Speed limit, km/h:      " + speedLimit);
-            Console.WriteLine("Over the limit, m:      " + history.GetSpeedExcessDistance(track, speedLimit));
-            return 0;
+        /// <summary>
+        /// Prints one trip figure: the label padded to FigureLabelWidth, then the value as the
+        /// current culture writes it.
+        /// </summary>
+        private static void PrintFigure(string label, object value)
+        {
+            Console.WriteLine(label.PadRight(FigureLabelWidth) + value);
         }
     }
 }
